Code that works with a link from the point of view of one of its participants has to work out on its own which end that participant is at. It does this by comparing against the transmitter, then picking the opposite end and the matching transmission or reception offset. An object that is not on the link falls through to the wrong branch without any error. The link should answer these questions itself: is an object an endpoint, what is at the other end, the displacement from an endpoint to the other end, and the offset to that endpoint's instant. An object that is not an endpoint must be rejected clearly.

The link holds a transmitter and a receiver as plain service providers. Its public surface is direction-specific. There is a displacement from transmitter to receiver, a displacement from receiver to transmitter, and an offset evaluator for each of the transmission and reception instants. Everything is phrased in terms of the two roles. Nothing is phrased in terms of "this participant" and "the other one".

Consumers usually start from a participant, not from a role. The obstruction constraint, for example, checks `ReferenceEquals(timeObserver, link.Transmitter)`. From that single test it takes the neighbour and the other end, then chooses between `GetOffsetToReceptionTimeEvaluator(group)` and `GetOffsetToTransmissionTimeEvaluator(group)`. The else branch treats anything that is not the transmitter as the receiver. An observer that is on neither end is silently handled as if it were the receiver, which gives the wrong neighbour and the wrong offset. Every other consumer that needs the same view has to repeat this reasoning, and probably repeats the same weakness.

I want the link itself to answer four questions. Is this object an endpoint? What sits at the other end? What is the displacement from this endpoint to the other end? What is the offset from the observation instant to the instant at which this endpoint takes part in the signal? All four rest on one piece of logic: deciding which end a participant is at, or refusing if it is at neither. I put that logic in a private helper, `IsTransmitterEndpoint`. It throws `ArgumentNullException` for a null participant. It returns true for the transmitter and false for the receiver. For anything else it throws `ArgumentException` naming the caller's parameter. Each public query then becomes a short conditional over the existing members.

Matching is by reference, not by definition. The class already has `DefinitionalObject.AreSameDefinition` for comparing endpoints in `CheckForSameDefinition`, and it is tempting to reuse it. But a definitional match would treat a clone of the transmitter as the transmitter, and that is not what a participant query means. The consumers I know of compare with `ReferenceEquals`, and the new queries have to agree with them or they cannot replace those comparisons.

The transmitter is tested before the receiver. This matters only for a self-link, where the same object is both ends. Then the participant resolves to the transmitter end. The other endpoint is the receiver, which is the same object. The displacement comes from `GetReceiverDisplacementRelativeToTransmitter`, whose two points are the same location. The offset evaluator is the transmission one. In this class both offsets come from the same zero-duration factory, so the choice changes nothing numerically. I still document the order, because it is the same order the existing consumer uses.

`IsEndpoint` is a plain boolean query. It does not throw. A null participant returns false even when one end has not been set yet. Otherwise a null transmitter and a null argument would "match", and an unset endpoint would pass for a participant. `GetOtherEndpoint` is stricter because it has to return something meaningful. It rejects null and rejects non-endpoints. It may still return null when the opposite end is unset, since the setters accept null.

For the displacement I do not build a new `VectorTrueDisplacement` myself. After resolving the participant, I delegate to whichever existing method points from that participant to the other end. A transmitter participant gets `GetReceiverDisplacementRelativeToTransmitter`, which is the transmitter-to-receiver vector. A receiver participant gets `GetTransmitterDisplacementRelativeToReceiver`. This keeps the null checks, service lookups and the "Receiver.LocationPoint" style messages exactly as they are. The only new failure comes first: a non-endpoint or null participant is reported as a bad argument before any service is touched. If the opposite end is null, the existing methods still report it with `PropertyInvalidException`, as before.

The offset query gets both the grouped overload and the convenience overload, matching the pattern of the transmission and reception pairs. The convenience one opens a `ScopedEvaluatorGroup` and delegates, exactly as the existing convenience methods do. The grouped one resolves the participant and forwards to `GetOffsetToTransmissionTimeEvaluator(group)` or `GetOffsetToReceptionTimeEvaluator(group)`. I do not add a null check on `group`. The existing grouped overloads do not have one either, and a null group should behave the same way everywhere in this class. Because those existing methods are not virtual, routing through them keeps the evaluator identical to what a caller gets by choosing the role by hand.

A participant check inside the `using` block of the convenience overload throws before any evaluator is created. The scoped group is then simply disposed, so nothing leaks.

Some comments elsewhere need to change. The setter comments for `Transmitter` and `Receiver` say null is accepted and only rejected when a displacement is requested. That remains true, but it is no longer the whole story: the endpoint queries never match a null endpoint. I extend both comments so a reader does not expect a null endpoint to be found. I also add a remarks paragraph to the class summary. It says the link can now be queried per endpoint and that matching is by reference.

Nothing existing changes behaviour. No constructor, property, displacement, offset, equality, hash, freeze or dependency member is touched. The new queries are not part of `ILinkService`, so other link implementations are not forced to provide them. Every existing construction such as `new LinkInstantaneous(a, b)` or `new LinkInstantaneous(transmitter, receiver)` compiles and behaves as it does now. The class is excluded from Java translation, so the new members need no attributes for the converter.

Take `ab = new LinkInstantaneous(a, b)` as an example. Today a caller doing `ReferenceEquals(c, ab.Transmitter) ? ab.Receiver : ab.Transmitter` gets a for the unrelated object c, and never learns that c is not on the link. With the new queries, `GetOtherEndpoint(b)` returns a and `GetOtherEndpoint(a)` returns b. `GetOtherEndpoint(c)` throws `ArgumentException` for parameter "participant", and `IsEndpoint(c)` is false. `GetDisplacementFromEndpoint(a)` returns the same transmitter-to-receiver vector as `GetReceiverDisplacementRelativeToTransmitter()`. `GetOffsetToEndpointTimeEvaluator(b, group)` gives the reception-offset evaluator, which for this class is a zero-duration evaluator.

Tests should pin down the following. Each endpoint maps to the other. A non-endpoint and null are rejected with the right exception types. `IsEndpoint(null)` is false even on a default-constructed link. A self-link resolves to the transmitter end. Displacements from each end match the corresponding role-specific method. A participant whose opposite end is null still surfaces the existing `PropertyInvalidException` naming that end. Finally, a clone of an endpoint object is not recognised as an endpoint, which documents the reference-matching choice.

@@ -9,6 +9,14 @@
     /// <summary>
     /// A link that has an instantaneous time delay.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// Besides the direction-specific members of <see cref="ILinkService"/>, the link can be
+    /// queried from the point of view of one of its two endpoints: whether an object is an
+    /// endpoint, which object is at the opposite end, the displacement from an endpoint to the
+    /// opposite end, and the offset to the instant at which that endpoint takes part in the
+    /// signal.  Endpoints are matched by reference, not by definition.
+    /// </remarks>
     /// 
     /// <seealso cref="ILinkService"/>
     /// 
@@ -87,7 +95,7 @@
             {
                 // Transmitter is compared and hashed by definition, so a frozen link keeps the
                 // endpoint it had when frozen. Null is accepted here and only rejected when a
-                // displacement is requested.
+                // displacement is requested; the endpoint queries never match a null endpoint.
                 ThrowIfFrozen();
                 m_transmitter = value;
             }
@@ -114,7 +122,7 @@
             set
             {
                 // Same rule as Transmitter: no change after freezing, and null is allowed until a
-                // displacement is requested.
+                // displacement is requested. Endpoint queries never match a null receiver.
                 ThrowIfFrozen();
                 m_receiver = value;
             }
@@ -204,6 +212,57 @@
 
         #endregion ICloneWithContext Members
 
+        #region Endpoint Queries
+
+        /// <summary>
+        /// Determines whether an object is one of the endpoints of this link.
+        /// </summary>
+        /// 
+        /// <param name="participant">The object to look for.</param>
+        /// 
+        /// <returns>
+        /// True if <paramref name="participant"/> is the same instance as
+        /// <see cref="Transmitter"/> or <see cref="Receiver"/>; otherwise false.
+        /// A null <paramref name="participant"/> is never an endpoint.
+        /// </returns>
+        /// 
+        [Pure]
+        public bool IsEndpoint(IServiceProvider participant)
+        {
+            // Null never matches, even when an endpoint has not been set yet, so an unset
+            // endpoint is not mistaken for a participant.
+            return participant != null &&
+                (ReferenceEquals(participant, m_transmitter) || ReferenceEquals(participant, m_receiver));
+        }
+
+        /// <summary>
+        /// Gets the object at the opposite end of the link from the specified endpoint.
+        /// </summary>
+        /// 
+        /// <param name="participant">One of the endpoints of this link.</param>
+        /// 
+        /// <returns>
+        /// <see cref="Receiver"/> if <paramref name="participant"/> is the transmitter, or
+        /// <see cref="Transmitter"/> if it is the receiver.  When the same object is both the
+        /// transmitter and the receiver, that object is returned.
+        /// </returns>
+        /// 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="participant"/> is null.
+        /// </exception>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="participant"/> is neither the transmitter nor the receiver of this link.
+        /// </exception>
+        /// 
+        [Pure]
+        public IServiceProvider GetOtherEndpoint(IServiceProvider participant)
+        {
+            return IsTransmitterEndpoint(participant, "participant") ? m_receiver : m_transmitter;
+        }
+
+        #endregion Endpoint Queries
+
         #region ILinkService Members
 
         /// <summary>
@@ -291,6 +350,44 @@
         }
 
         /// <summary>
+        /// Gets the displacement from the specified endpoint to the opposite end of the link.
+        /// </summary>
+        /// 
+        /// <param name="participant">One of the endpoints of this link.</param>
+        /// 
+        /// <returns>
+        /// The same displacement as <see cref="GetReceiverDisplacementRelativeToTransmitter"/>
+        /// when <paramref name="participant"/> is the transmitter, or as
+        /// <see cref="GetTransmitterDisplacementRelativeToReceiver"/> when it is the receiver.
+        /// </returns>
+        /// 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="participant"/> is null.
+        /// </exception>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="participant"/> is neither the transmitter nor the receiver of this link.
+        /// </exception>
+        /// 
+        /// <exception cref="ServiceNotAvailableException">
+        /// Either endpoint does not support the <see cref="ILocationPointService"/>.
+        /// </exception>
+        /// 
+        /// <exception cref="PropertyInvalidException">
+        /// The opposite endpoint is null, or the <see cref="ILocationPointService.LocationPoint"/>
+        /// of either endpoint is null.
+        /// </exception>
+        /// 
+        public VectorDisplacement GetDisplacementFromEndpoint(IServiceProvider participant)
+        {
+            // The participant is resolved before any displacement is built, so an object that is
+            // not on the link is reported as a bad argument rather than as a property problem.
+            return IsTransmitterEndpoint(participant, "participant")
+                ? GetReceiverDisplacementRelativeToTransmitter()
+                : GetTransmitterDisplacementRelativeToReceiver();
+        }
+
+        /// <summary>
         /// Gets an evaluator that can compute an offset from the link delay observation instant to the
         /// time when the signal was transmitted by the transmitter as if time runs forward.  For
         /// time-retarded links, this returns a negative offset. 
@@ -377,6 +474,70 @@
         {
             return group.CreateEvaluator(CreateZeroDurationEvaluator);
         }
+
+        /// <summary>
+        /// Gets an evaluator that can compute an offset from the link delay observation instant to the
+        /// instant at which the specified endpoint takes part in the signal: the transmission instant
+        /// for the transmitter, or the reception instant for the receiver.
+        /// </summary>
+        /// 
+        /// <param name="participant">One of the endpoints of this link.</param>
+        /// 
+        /// <returns>An evaluator that computes the time from the link delay observation instant to the
+        /// instant of the specified endpoint.</returns>
+        /// 
+        /// <remarks>
+        /// To make the implementation signature easier to use, this is a convenience method that will create
+        /// a new EvaluatorGroup and call the other overload of this method, releasing all evaluators before
+        /// returning. 
+        /// </remarks>
+        /// 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="participant"/> is null.
+        /// </exception>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="participant"/> is neither the transmitter nor the receiver of this link.
+        /// </exception>
+        [Pure]
+        public LinkDelayEvaluator GetOffsetToEndpointTimeEvaluator(IServiceProvider participant)
+        {
+            LinkDelayEvaluator returnValue;
+            using (var group = new ScopedEvaluatorGroup())
+            {
+                returnValue = GetOffsetToEndpointTimeEvaluator(participant, group);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Gets an evaluator that can compute an offset from the link delay observation instant to the
+        /// instant at which the specified endpoint takes part in the signal: the transmission instant
+        /// for the transmitter, or the reception instant for the receiver.
+        /// </summary>
+        /// 
+        /// <param name="participant">One of the endpoints of this link.</param>
+        /// <param name="group">Grouping container for evaluators used in the computation.</param>
+        /// 
+        /// <returns>An evaluator that computes the time from the link delay observation instant to the
+        /// instant of the specified endpoint.</returns>
+        /// 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="participant"/> is null.
+        /// </exception>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="participant"/> is neither the transmitter nor the receiver of this link.
+        /// </exception>
+        [Pure]
+        public LinkDelayEvaluator GetOffsetToEndpointTimeEvaluator(IServiceProvider participant, EvaluatorGroup group)
+        {
+            // The transmitter end is checked first, so a link whose transmitter and receiver are the
+            // same object gives the transmission offset for it.
+            return IsTransmitterEndpoint(participant, "participant")
+                ? GetOffsetToTransmissionTimeEvaluator(group)
+                : GetOffsetToReceptionTimeEvaluator(group);
+        }
             
         /// <summary>
         /// Creates an evaluator that defines LinkDelay as zero.
@@ -409,6 +570,31 @@
                 throw new PropertyInvalidException(propertyName + ".LocationPoint", PropertyInvalidException.PropertyCannotBeNull);
             }
             return service.LocationPoint;
+        }
+
+        /// <summary>
+        /// Determines which end of the link an endpoint is at.
+        /// </summary>
+        /// <param name="participant">The endpoint to locate.</param>
+        /// <param name="parameterName">Name of the caller's parameter, used in exception text.</param>
+        /// <returns>True if the participant is the transmitter, false if it is the receiver.</returns>
+        private bool IsTransmitterEndpoint(IServiceProvider participant, string parameterName)
+        {
+            if (participant == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            // Matching is by reference, and the transmitter is tested first, so a self-link
+            // resolves to the transmitter end.
+            if (ReferenceEquals(participant, m_transmitter))
+            {
+                return true;
+            }
+            if (ReferenceEquals(participant, m_receiver))
+            {
+                return false;
+            }
+            throw new ArgumentException("The object is neither the transmitter nor the receiver of the link.", parameterName);
         }
         #endregion ILinkService Members
 
